When a machine is upgraded, or a research bonus for its kind comes in, while it is waiting to fire, the faster rate only takes effect after its next shot. A slow machine can sit on its old long wait for a noticeable time after the player pays for the upgrade. The new speed should apply at once to the wait in progress, without ever firing a machine in the past or slowing one down.

The Tick postfix sets `stat.ready` only for machines whose `lastFire` equals this tick's `clock`, which means machines that just fired. Every other machine keeps whatever ready time it already has. That ready time was computed from the rate in force at its last shot. If the level or `RefineryResearchRate.Multiplier` rises between two shots, the machine still waits out the old, longer period. Lotto does not have this gap: its `lottoT` is capped every tick against the current interval, so a Lotto upgrade applies immediately. The leveled rate machines should behave the same way.

The fix follows the Lotto pattern: apply a cap each tick rather than recompute only when the machine fires. For a machine that has not fired this tick and whose `ready` is still in the future, I take `lastFire + 1/rate` as the ready time the current rate implies. I lift that to `clock` if it already lies in the past, and assign it only when it is earlier than the stored `ready`. Recomputing `ready` outright for every machine would also push ready times later after a downgrade, or after a research multiplier drops. That is a behaviour change nobody asked for, so the new branch only ever pulls a ready time earlier. The fired-this-tick path stays exactly as it is. It sets `ready = lastFire + period` and continues, as before.

Several edge cases need handling. A machine whose `ready` is already at or before `clock` is about to fire on its own, so it is skipped. Clamping to `clock` keeps a machine from getting a ready time in the past. It also protects against whatever `lastFire` holds before a machine's first shot, because a very small or negative `lastFire` simply yields `clock`. The `rate <= 0f` guard still comes first, so no period is divided out of a zero rate. The level-1, multiplier-1 early `continue` also stays, so untouched machines keep their original timing. Once `ready` equals `lastFire + period`, later ticks leave it alone, so running this every tick is stable. The header comment and the inline comment saying the rest keep their schedule both become false, so both need rewording.

Take a level-3 Crusher at rate 8 with multiplier 1, so the period is 0.125. Suppose it last fired at 10.0 while still slower, and its stored ready is 10.25. At clock 10.05 the current code leaves ready at 10.25. The new code computes 10.125, which is later than the clock and earlier than 10.25, so ready becomes 10.125. At clock 10.2, 10.125 is already past, so ready becomes 10.2 and the machine fires on the next check rather than at 10.25. A machine that fired exactly at clock 10.0 still gets 10.125, the same as today.

A test should pin down four cases. First, an upgrade mid-wait shortens `ready` to `lastFire + period`. Second, a late upgrade clamps `ready` to `clock`. Third, a downgrade or lower multiplier leaves `ready` unchanged. Fourth, a machine that fired on this tick gets the same value as before. Lotto behaviour does not change at all.

@@ -1,8 +1,10 @@
 /*
  * Applies machine levels and research multipliers to firing speed. The RateOf prefix returns the
  * level rate times RefineryResearchRate.Multiplier for leveled, non-Lotto kinds. The Tick postfix
- * pulls each machine that fired this tick to a next-ready time matching that rate. It also caps
- * Lotto's lottoT at the level interval divided by the multiplier.
+ * pulls each machine that fired this tick to a next-ready time matching that rate, and pulls a
+ * machine still waiting on a slower schedule (for example after an upgrade or new research)
+ * forward to that rate, never earlier than the current clock. It also caps Lotto's lottoT at the
+ * level interval divided by the multiplier.
  */
 using HarmonyLib;
 using GraveyardOrbit;
@@ -51,15 +53,27 @@
                     if (stat.lottoT > interval) stat.lottoT = interval;
                     continue;
                 }
-                // Only machines whose lastFire equals this tick's clock just fired; the rest keep
-                // their schedule.
-                if (stat.lastFire != clock) continue;
-
                 float rate = MachineLevels.RateFor(m.kind, m.level) * mult;
                 if (rate <= 0f) continue;
+                float period = 1f / rate;
+
+                // Machines whose lastFire equals this tick's clock just fired and get their next
+                // ready time from the current rate.
                 // Example: a level-3 Crusher at rate 8 with multiplier 1 gets ready = lastFire +
                 // 0.125.
-                stat.ready = stat.lastFire + 1f / rate;
+                if (stat.lastFire == clock)
+                {
+                    stat.ready = stat.lastFire + period;
+                    continue;
+                }
+
+                // A machine still waiting may hold a ready time from a slower rate, set before an
+                // upgrade or research bonus. Pull it forward to lastFire + period, but not before
+                // the current clock, and never push a ready time later.
+                if (stat.ready <= clock) continue;
+                float pulled = stat.lastFire + period;
+                if (pulled < clock) pulled = clock;
+                if (pulled < stat.ready) stat.ready = pulled;
             }
         }
     }
